Every data-erase command starts its sanitization as a fire-and-forget background task. If a second erase command arrives while an earlier sanitization is still running, both run at the same time against the same data. A failure inside a background sanitization is also never observed or logged, so a failed erase leaves no trace.

Sanitizations should run one after another, in the order the commands were handled, and a failed run should be logged without stopping later ones. Acknowledgement, command-state recording and the handler returning without waiting must stay as they are.

Today `Invoke` reads the in-progress command, deserializes it into a `DataErase` and sends the acknowledgement with `Source`. It then calls `Task.Run(() => _dependentPluginObject.DataSanitization.SanitizeAsync(...))` with `CommandTime` set from the payload's `Time`, records the command state and marks the in-progress command `Completed`. The task returned by `Task.Run` is thrown away. Nothing remembers that a sanitization is running, and nothing looks at how it ends.

The handler is registered as a singleton `IBaseHandler`, so one instance serves every data-erase command the router delivers. Because `Invoke` returns straight after starting the task, two commands handled close together start two `SanitizeAsync` calls that overlap. A sanitization probably deletes or overwrites stored data, so two of them working on the same store at once is risky. The existing comment admits the other half of the problem: an exception inside `SanitizeAsync` never reaches the catch in `Invoke`. Since the task is discarded, that exception is simply lost.

What I want is a queue of length "whatever is pending", kept in the singleton. I will hold a `Task _sanitizationTask` field, starting as `Task.CompletedTask`, with a lock object beside it. Scheduling a new sanitization means taking the lock and chaining onto the current task with `ContinueWith(..., TaskScheduler.Default).Unwrap()`. The chained task becomes the new tail. `ContinueWith` without `ExecuteSynchronously` runs the continuation on the thread pool, so even when the tail has already finished, `Invoke` still returns without waiting. That keeps the current contract: the command state is recorded while sanitization runs.

Each queued run goes through a small async wrapper. It awaits `SanitizeAsync` inside a try/catch and logs any exception in the same style as the existing catch. Because the wrapper never faults, the tail of the chain never faults either. A failed sanitization therefore does not poison the ones queued behind it, and no exception goes unobserved. `SanitizeAsync` is probably task-returning, since it is named that way and is already handed to `Task.Run` as a lambda. The wrapper also catches a synchronous throw from it, because the call sits inside the async method's try.

I considered skipping a new sanitization while one is running, since the running one may already cover the data. But each command carries its own `Time`, which becomes `CommandTime`. A later command could cover data the earlier run did not, so dropping it could leave data unerased. Queuing keeps every requested erase. I also kept the parameters built in `Invoke`, so the new helper only receives a ready `SanitizationParameters` and does not depend on the type of `Time`.

Nothing else about the handler changes. The acknowledgement is still sent before scheduling, `UpdateIotCommandState` still receives the whole command JSON, and the finally block still marks the command `Completed`. The header comment says sanitization is "started on a background task", and the comment above the old `Task.Run` line says exceptions do not reach the catch. I will rewrite both to describe the queue and where failures are logged. When a run is queued behind an unfinished one, an info line says so, which is a new trace a reader of the logs will see.

Two examples. Suppose commands with `Time` t1 and t2 are handled back to back while the first sanitization takes a while. Today both `SanitizeAsync` calls run concurrently. Afterwards the t2 run starts only when the t1 run has finished, and the log notes that it was queued. Now suppose the t1 sanitization throws "disk busy". Today nothing is logged and the t2 run is unaffected only by accident. Afterwards the log shows "Exception occurred while running Data Sanitization : disk busy", and the t2 run still starts after it.

A test should use a fake `DataSanitization` whose first call blocks on a signal and records entry order. Two `Invoke` calls should leave the second call not yet entered until the first is released, and both `Invoke` calls should return before release. A second test should make the first call throw and check that the error is logged and the second call still runs. A third should check that `UpdateInProgressCommandStatus(Completed)` is still called while sanitization is pending.

@@ -1,6 +1,7 @@
 /*
  * Handles a data-erase command. The payload's Source is acknowledged to the IoT hub, sanitization
- * is started on a background task with the payload's Time, and the command text is recorded as
+ * with the payload's Time is queued on a background task behind any sanitization still running
+ * (so runs never overlap and each failure is logged), and the command text is recorded as
  * processed. The in-progress lookup comes before the try so that the finally block can mark
  * Completed only when a command existed.
  */
@@ -27,6 +28,9 @@
         private readonly IDependentPluginObject _dependentPluginObject;
         private readonly IIotHubBroker _iotHubBroker;
         private readonly IIotDataAccess _iotDataAccess;
+        private readonly object _sanitizationLock = new object();
+        // Tail of the chain of scheduled sanitizations; each new run starts after this one ends.
+        private Task _sanitizationTask = Task.CompletedTask;
         public DataEraseApi(IMessageRouterManager messageRouterManager, IDependentPluginObject dependentPluginObject, IIotHubBroker iotHubBroker, IIotDataAccess iotDataAccess) : base(messageRouterManager)
         {
             _dependentPluginObject = dependentPluginObject;
@@ -54,13 +58,13 @@
                 // The acknowledgment is sent before sanitization starts, so the hub receives ackDt
                 // whatever the sanitization outcome.
                 SendAcknowledgementToIot(sanitizationModel.Source);
-                // Task.Run returns without waiting, so the command state is recorded while
-                // sanitization is still running, and an exception inside SanitizeAsync does not
-                // reach the catch below.
-                Task.Run(() => _dependentPluginObject.DataSanitization.SanitizeAsync(new SanitizationParameters
+                // Scheduling returns without waiting, so the command state is recorded while
+                // sanitization is still queued or running. An exception inside SanitizeAsync does
+                // not reach the catch below; it is logged by RunSanitizationAsync instead.
+                ScheduleSanitization(new SanitizationParameters
                 {
                     CommandTime = sanitizationModel.Time
-                }));
+                });
                 // The whole command JSON is passed as the key here, not a single field of the
                 // payload.
                 _iotDataAccess.UpdateIotCommandState(EIoTCommand.DataErase, inProgressIoTCommand.DtVersion,
@@ -82,6 +86,40 @@
             }
         }
         /// <summary>
+        /// Queues a sanitization behind the one scheduled before it, so that sanitizations run one
+        /// at a time in the order the commands were handled.
+        /// </summary>
+        private void ScheduleSanitization(SanitizationParameters parameters)
+        {
+            lock (_sanitizationLock)
+            {
+                if (!_sanitizationTask.IsCompleted)
+                {
+                    _logger.Info("A data sanitization is still running; the new one is queued behind it.");
+                }
+
+                _sanitizationTask = _sanitizationTask
+                    .ContinueWith(_ => RunSanitizationAsync(parameters), TaskScheduler.Default)
+                    .Unwrap();
+            }
+        }
+
+        /// <summary>
+        /// Runs one sanitization and logs its failure, so that the queue never faults.
+        /// </summary>
+        private async Task RunSanitizationAsync(SanitizationParameters parameters)
+        {
+            try
+            {
+                await _dependentPluginObject.DataSanitization.SanitizeAsync(parameters);
+            }
+            catch (Exception exception)
+            {
+                _logger.Error("Exception occurred while running Data Sanitization : " + exception.Message);
+            }
+        }
+
+        /// <summary>
         /// Builds the dataErase reported property from the given source and the current Unix time,
         /// then pushes it through the hub broker.
         /// </summary>
